A login-bonus day can arrive with several rewards, but the campaign data keeps only the first one and drops the others, so no menu can show the player everything a day grants. Keep every reward of each day, in the order received, and let menus ask for all the rewards of a given day or of the current day. That lookup should go by day number, since days without rewards are left out of the list and positions can drift. Code that reads or sets a single reward per day must keep working and still see the first one.

The response gives each day an array of rewards, and the reading loop treats that array as if it held at most one useful element. It skips a day whose array is empty, then builds a single Web.ItemInfo from element.rewards[ 0 ] and stores it in item.Reward. Whatever sits at index 1 or later is never looked at, and the comment above the check says so openly.

The cause is not only the loop. LoginBonusItemData has one slot, Reward, so even a loop that walked the whole array would have nowhere to put the rest. The entry itself has to be able to hold several rewards before reading them makes sense, and that is where I start.

Take a day 5 whose array holds two rewards: type 1, id 100, count 10, and type 2, id 200, count 1. Today the entry for day 5 ends up with Reward set to type 1, id 100, count 10, and the second reward is gone. With the new loop the entry's Rewards has length 2, with both rewards in that order, and Reward still gives type 1, id 100, count 10.

Reward has to stay, because the calendar and the confirm dialog pass it to their item views, and the date-change code builds its own entries by assigning it. I could keep Reward as an independent property and add a list next to it, but then an entry built by assigning only Reward would have an empty list, and the two could disagree. Instead I back both with one array: Reward reads its first element, and assigning Reward makes a one-element array. An entry built the old way therefore reports exactly one reward through Rewards, with no change on the caller's side.

An entry that has had nothing assigned needs care, because it is a struct and its backing field starts as null. Today, reading Reward from such an entry gives the default value of Web.ItemInfo. The new getter returns default(Web.ItemInfo) when there are no rewards, so that result holds whichever kind of type Web.ItemInfo is. Rewards returns an empty array in the same situation, so a caller can loop over it without asking first.

I choose an array over a List for the entry. Copies of a struct share whatever reference they hold, and with a List an Add made through one copy would quietly show up in another. An array has a fixed length, and assigning Reward creates a new array rather than writing into the existing one, so setting it on a copy leaves the original entry alone. Replacing an element through Rewards would still be shared between copies, which I accept for data that is meant to be read.

Keeping all the rewards is only half of it, because a menu also has to find the right day. DayNum2Index turns the day number into a list position, which works only when every earlier day has an entry. Days with an empty reward array never reach the list, so the positions of later days shift down. Suppose the response has days 1, 2 and 3, and day 2 has no rewards. The list then holds two entries, at positions 0 and 1, while a current day number of 3 makes DayNum2Index 2, which is past the end.

So I add GetRewards, which compares each entry's DayNum with the requested day and returns that entry's rewards. For the campaign above, GetRewards(3) finds the entry at position 1, and GetRewards(2) returns an empty array, which is the honest answer for a day that grants nothing. A plain scan is enough, since a campaign probably spans a few weeks at most. If two entries carried the same day number, the first would win.

CurrentRewards covers the common question of what today gives. DayNum2Index clamps at zero, so a current day number of 0 or below already counts as the first day. I keep the two in step by asking for DayNum2Index + 1: a day number of 3 looks up day 3, and 0 looks up day 1. Passing the raw day number would give nothing for 0 while the existing index still points at the first entry, and two answers to the same question would be confusing.

I considered two ways of repairing the drift at its source. Adding entries for days without rewards would make positions line up again, but the menus would then meet entries whose Reward is only a default value, and they probably do not expect that. Changing what DayNum2Index returns is risky too, because the login dialog also hands it to the calendar along with the number of days, where it probably means a calendar cell rather than a list position. Both stay as they are, and a remark on LoginBonusItemList explains why a position is not a safe stand-in for a day. The confirm dialog still indexes the list directly, so it needs to move to the new lookup separately before it gains from this.

One difference in reading deserves mention. The loop now touches every element of the reward array, so if Web.ItemInfo-like elements can be null in the response, a null at a later position would fail where it used to be ignored; a null in first position fails already. I do not skip such elements, since a malformed reward should not turn into a silently shorter list. The day entry is still added once per day, so the list has the same length and order as before.

Tests should pin down a day with two rewards giving both in order, with Reward equal to the first; an entry built by assigning only Reward giving a single-element Rewards; and a fresh entry giving an empty one. For the lookup, the campaign with an empty day 2 covers the drift, and current day numbers of 0 and 3 cover the clamp and the ordinary case. A day number beyond the campaign should come back empty rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one login-bonus campaign for the menus. Read copies a downloaded save-data response into
- * the begin and end dates, the current day number and a list of per-day entries, each with one
- * reward. The constructor creates the list empty, and each Read clears it first, so a Read
+ * the begin and end dates, the current day number and a list of per-day entries, each with every
+ * reward of that day in the order received. GetRewards looks a day up by its number. The
+ * constructor creates the list empty, and each Read clears it first, so a Read
  * replaces the entries and does not add to them.
  */
 using System.Collections.Generic;
@@ -16,7 +17,29 @@
 	public int DayNum { get; set; }
 	public string Title { get; set; }
 	public string Text { get; set; }
-	public Web.ItemInfo Reward { get; set; }
+	/// <summary>
+	/// The first reward of the day, or the default value when there is none. Assigning it makes
+	/// that reward the only one of the day.
+	/// </summary>
+	public Web.ItemInfo Reward
+	{
+		get
+		{
+			Web.ItemInfo[] rewards = this.Rewards;
+			return (0 < rewards.Length) ? rewards[ 0 ] : default(Web.ItemInfo);
+		}
+		set { rewards_ = new Web.ItemInfo[] { value }; }
+	}
+	/// <summary>
+	/// Every reward of the day in the order received. Empty, never null, when nothing is set.
+	/// </summary>
+	public Web.ItemInfo[] Rewards
+	{
+		get { return rewards_ ?? new Web.ItemInfo[ 0 ]; }
+		set { rewards_ = value; }
+	}
+
+	private Web.ItemInfo[] rewards_;
 }
 
 /// <summary>
@@ -37,6 +60,10 @@
 		}
 	}
 	/// <summary>報酬リスト.</summary>
+	/// <remarks>
+	/// Days without rewards have no entry, so a list position matches the day number only when no
+	/// earlier day was left out. Use GetRewards to look a day up.
+	/// </remarks>
 	public List<LoginBonusItemData> LoginBonusItemList { get; set; }
 
 	private int dayNum_;
@@ -48,11 +75,33 @@
 	public int DayNum2Index { get { return Mathf.Max(dayNum_ - 1, 0); } }
 
 	/// <summary>
+	/// Every reward of the current day. As with DayNum2Index, day 0 or a negative day counts as
+	/// the first day.
+	/// </summary>
+	public Web.ItemInfo[] CurrentRewards { get { return GetRewards(DayNum2Index + 1); } }
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public LoginBonusData()
 	{
 		this.LoginBonusItemList = new List<LoginBonusItemData>();
+	}
+
+	/// <summary>
+	/// Returns every reward of the given one-based day, found by its day number and not by its
+	/// position in the list. A day without an entry gives an empty array.
+	/// </summary>
+	public Web.ItemInfo[] GetRewards(int dayNum)
+	{
+		foreach (LoginBonusItemData item in this.LoginBonusItemList)
+		{
+			if (item.DayNum == dayNum)
+			{
+				return item.Rewards;
+			}
+		}
+		return new Web.ItemInfo[ 0 ];
 	}
 
 	/// <summary>
@@ -64,6 +113,7 @@
 
 	/// <summary>
 	/// 値を読み込んで登録する.
+	/// 報酬が複数ある日は全ての報酬を登録する.
 	/// </summary>
 	public void Read(Web.ResponseSaveDataDownload.LoginBonus info)
 	{
@@ -96,16 +146,21 @@
 				item.Title = element.title;
 				item.Text = element.text;
 				// A day with an empty reward array is skipped and never reaches the list.
-				// Otherwise only the first reward of the day is kept.
+				// Otherwise every reward of the day is kept, in the order received.
 				if( 0 >= element.rewards.Length )
 				{
 					continue;
 				}
-				Web.ItemInfo setdt = new Web.ItemInfo();
-				setdt.item_type = element.rewards[ 0 ].item_type;
-				setdt.item_id   = element.rewards[ 0 ].item_id;
-				setdt.item_num  = element.rewards[ 0 ].item_num;
-				item.Reward = setdt;
+				Web.ItemInfo[] rewards = new Web.ItemInfo[ element.rewards.Length ];
+				for( int i = 0; i < rewards.Length; ++i )
+				{
+					Web.ItemInfo setdt = new Web.ItemInfo();
+					setdt.item_type = element.rewards[ i ].item_type;
+					setdt.item_id   = element.rewards[ i ].item_id;
+					setdt.item_num  = element.rewards[ i ].item_num;
+					rewards[ i ] = setdt;
+				}
+				item.Rewards = rewards;
 				this.LoginBonusItemList.Add(item);
 			}
 		}
